When a nested evaluation breaks off between its miss and its store, ToegestaanCache never gets back to depth zero. The enclosing evaluation finishes, but the depth stays too high, nothing is cleared, and later top-level questions get old yes/no answers. Finishing an evaluation, or lowering a level that was raised by hand, should also finish everything still open inside it, even if the reported depth then falls by more than one. Properly paired calls must behave as they do now. An outermost evaluation that breaks off with nothing around it stays out of scope.

The cache is only meant to live as long as one evaluation. A miss raises mCacheNivo, a store lowers it, and reaching zero clears mCache. Everything therefore depends on misses and stores balancing exactly. The counter records how many levels are open but not who opened them, so when one store goes missing, the class cannot tell that anything is wrong.

The concrete failure is easy to trace. A miss on A takes the depth from 0 to 1, and a miss on B inside it takes it to 2. Suppose B's evaluation throws and the code evaluating A catches that and stores false for A. BewaarToestand sees depth 2, takes the default branch, puts false in the dictionary for A and lowers the depth to 1. A was the outermost question, yet the cache now believes an evaluation is still running.

From then on the damage is permanent until someone calls ResetCacheNivo. The next top-level TryGetToestand for A finds depth 1, skips the depth-zero branch and returns the stored false without evaluating anything. If the state behind A has changed in the meantime, the answer is simply wrong. ClearCacheInhoud empties the contents but leaves the depth alone, so the next balanced miss and store start filling a cache that never expires.

The dependency graph wrapper also raises and lowers the level by hand with VerhoogCacheNivo and VerlaagCacheNivo, probably to keep answers alive across a batch of questions. The same weakness applies there. Raising gives 1, a miss on A gives 2, and if A breaks off, lowering only brings the depth back to 1. The batch is over but its answers stay behind.

What is missing is the identity of each level, so I replace the counter with a list, mNivos, holding whatever opened each one. A miss adds its object. A raise by hand has no object, so it adds a private marker, Handmatig. I use a dedicated marker instead of null because a null object at depth zero is accepted today, and I do not want it confused with a manual raise.

Closing then becomes a search. SluitNivo looks for the innermost level with the given opener and removes that level and everything above it; if the list ends up empty it calls ResetCacheNivo. For A and B above, the list is [A, B] when A is stored. A sits at index 0, both entries go, and the false that was just written is cleared along with the rest. The next question about A is a genuine miss. In the batch example the list is [Handmatig, A], and lowering removes both entries too.

With three levels the repair stays local. For [A, B, C] where C breaks off and B catches it, storing B finds index 1, leaves [A], and keeps B's answer for the remainder of A's evaluation. That is what the cache is for: B's answer is complete, and A is still running. Answers that finished inside an abandoned evaluation also remain usable until the outermost level closes, as they do today.

I consider throwing when a store does not match the innermost level, but that punishes the one caller that recovered from the failure and would turn a handled exception into a new one. Wrapping each evaluation in try/finally on the calling side is the other route. It would have to be repeated at every place that asks the cache a question, and a forgotten one would bring the problem straight back. The class already hears about the enclosing store, so it is the right place to tidy up.

The search uses List.LastIndexOf, which compares with the default equality comparer, the same notion of equality the dictionary uses for its keys. Searching from the end matters when the same object is open twice: with [A, A], the first store closes only the inner one. It also handles a retry. If B breaks off, is asked again and then succeeds, the list goes from [A, B] to [A, B, B] and back to [A, B], and storing A removes the leftover.

If no level has the requested opener, SluitNivo closes just the innermost level, which is exactly what the counter does now. That keeps a lowering without a matching raise, or a store for an object that was never missed, behaving as before. Lowering at depth zero remains a no-op, and storing at depth zero still throws the same DhException. CacheNivo remains a uint, now taken from the number of open levels.

Two limits are worth stating. An outermost evaluation that breaks off with nothing enclosing it still leaves its level open, because no later call proves that it ended; a second miss on the same object could equally be a recursive question. ResetCacheNivo remains the way out there. Also, calls that interleave rather than nest, such as storing A before B when B was missed inside A, now close B early, and a following store for B at depth zero throws. The documented use is strictly nested, so I accept that, though the wrapper's pairing should still be checked.

A test should pin down the broken-off case first: miss A, miss B, store A, then expect CacheNivo to be 0 and a new question about A to miss. The same goes for raise, miss A, lower. Next to those I want the three-level case, checking that B is still a hit while A is open, and a recursive miss on one object that returns to zero only after two stores. A plain balanced sequence, miss A, miss B, store B, store A, should show depths 1, 2, 1 and 0, which holds under both the counter and the list.

@@ -1,6 +1,8 @@
 /*
- * Caches a yes/no answer per object only while a nested evaluation is under way: a depth counter
- * rises on each miss and falls on each store, and returning to depth zero clears everything.
+ * Caches a yes/no answer per object only while a nested evaluation is under way: a list of open
+ * levels grows on each miss and shrinks on each store, and returning to depth zero clears
+ * everything. Each level remembers what opened it, so that closing a level also closes the ones
+ * left open inside it by an evaluation that broke off before its store.
  * Example: an outer miss lifts the depth to 1, an inner miss to 2, the inner store saves its
  * answer and drops to 1, and the outer store resets the cache.
  */
@@ -11,23 +13,31 @@
 {
     public class ToegestaanCache
     {
-        private uint mCacheNivo;
+        // Opener of a level that was raised by hand instead of by a miss.
+        private static readonly object Handmatig = new object();
+
+        // The opener of each open level, outermost first.
+        private List<object> mNivos;
         private Dictionary<object, bool> mCache;
 
         public ToegestaanCache()
         {
-            mCacheNivo = 0;
+            mNivos = new List<object>();
             mCache = new Dictionary<object, bool>();
         }
 
         public void VerhoogCacheNivo()
         {
-            mCacheNivo++;
+            mNivos.Add(Handmatig);
         }
 
+        /// <summary>
+        /// Closes the level of the last VerhoogCacheNivo, together with any evaluation still open
+        /// inside it. Without such a level only the innermost one is closed.
+        /// </summary>
         public void VerlaagCacheNivo()
         {
-            switch (mCacheNivo)
+            switch (mNivos.Count)
             {
                 case 0:
                     break;
@@ -37,14 +47,14 @@
                     break;
 
                 default:
-                    mCacheNivo--;
+                    SluitNivo(Handmatig);
                     break;
             }
         }
 
         public void ClearCacheInhoud()
         {
-            if (mCacheNivo != 0)
+            if (mNivos.Count != 0)
             {
                 mCache.Clear();
             }
@@ -53,18 +63,19 @@
         public void ResetCacheNivo()
         {
             mCache.Clear();
-            mCacheNivo = 0;
+            mNivos.Clear();
         }
 
         /// <summary>
         /// At depth zero no lookup happens; the call starts an evaluation and reports a miss. Each
-        /// miss must be followed by BewaarToestand.
+        /// miss must be followed by BewaarToestand for the same object; a nested miss that breaks
+        /// off before that is closed along with the level around it.
         /// </summary>
         public bool TryGetToestand(object Obj, out bool Toegestaan)
         {
-            if(mCacheNivo == 0)
+            if(mNivos.Count == 0)
             {
-                VerhoogCacheNivo();
+                mNivos.Add(Obj);
                 Toegestaan = false;
                 return false;
             }
@@ -72,18 +83,19 @@
             bool ret = mCache.TryGetValue(Obj, out Toegestaan);
             if(!ret)
             {
-                VerhoogCacheNivo();
+                mNivos.Add(Obj);
             }
             return ret;
         }
 
         /// <summary>
         /// At depth 1 the outermost answer is not stored, since the reset clears the cache anyway;
-        /// at depth zero there was no matching miss, so it throws.
+        /// at depth zero there was no matching miss, so it throws. Levels still open inside the
+        /// evaluation of this object are closed with it.
         /// </summary>
         public void BewaarToestand(object Obj, bool IsToegestaan)
         {
-            switch (mCacheNivo)
+            switch (mNivos.Count)
             {
                 case 0:
                     throw new DhException("ToegestaanCache heeft CacheNivo=0");
@@ -94,11 +106,28 @@
 
                 default:
                     mCache[Obj] = IsToegestaan;
-                    VerlaagCacheNivo();
+                    SluitNivo(Obj);
                     break;
             };
         }
 
-        public uint CacheNivo { get { return mCacheNivo; } }
+        // Closes the innermost level with this opener and every level left open inside it.
+        private void SluitNivo(object Opener)
+        {
+            int nivo = mNivos.LastIndexOf(Opener);
+            if (nivo < 0)
+            {
+                // No level has this opener: close only the innermost one.
+                nivo = mNivos.Count - 1;
+            }
+
+            mNivos.RemoveRange(nivo, mNivos.Count - nivo);
+            if (mNivos.Count == 0)
+            {
+                ResetCacheNivo();
+            }
+        }
+
+        public uint CacheNivo { get { return (uint)mNivos.Count; } }
     }
 }
